A list takes its window rect only once, while it is being built. If the rect is assigned afterwards, or was never given a usable size, nothing tells the developer: the list keeps its old window or gets an empty clip area, and the cause has to be guessed. Both mistakes should produce a console warning that gives the rects involved and leads to the affected object. Layout and behaviour must stay as they are.

The WindowRect setter just stores its value. The comment there already admits the catch: only CreateList reads the rect, so a later assignment does not resize the panel. The knowledge sits in the source, while the person who trips over it is running the game and sees only a list of the wrong size. CreateList has the matching gap at the other end. It passes w and h straight into baseClipRegion, so a rect with no width or height becomes a clip area with nothing in it, again without a word.

The timing mistake is easy to make. SMVerticalList builds its list from Start, through CreateContents, and then calls UpdateList, so whoever assigns WindowRect after Start has run is already too late. I considered making the setter resize the live panel, but the rect probably also feeds the scroll bounds, the page size and the grid cells, so that would be a change of behaviour rather than a diagnostic. Throwing is wrong too, because a late assignment is harmless today and callers that make one must keep working. A warning fits: the value is still stored, the list is still built, and only the console output differs.

To judge a late assignment I need the rect the list was really built with. The current mWindowRect does not serve, since a late assignment overwrites it and a second one would then be compared with a value that never took effect. So CreateList records what it used in mBuiltWindowRect, and the setter compares against that. I also compare with the stored value, so that code assigning the same late rect every frame is reported once and does not flood the console. The whole rect is compared, not just its size, because a moved window is ignored just as a resized one is.

Take a list built with a 900 by 600 window and then given 900 by 300. Under the present lines the field changes and the panel silently stays at 600. Under the new ones the field changes in the same way and a warning shows both rects. Assigning the 900 by 600 rect again stays silent, since it agrees with the list. For a build with width 900 and height 0, the clip region is (0,0,900,0) before and after, but now CreateList says that the window is empty. An instance that nobody gave a rect probably lands in this same case.

The message starts with the runtime type name, so the concrete list class shows up, and the component is passed as the log context so the console entry leads to its object. A subclass that writes mWindowRect directly bypasses the setter and gets no late warning, though the empty check still covers it at build time. A test should pin down silence for an assignment before the build, one warning for a differing rect afterwards, none when that rect is repeated, none for the built rect, and one for a zero width or height.

@@ -74,11 +74,25 @@
 			return this.mItems;
 		}
 	}
+	// CreateListが実際に使った表示領域
+	private Rect mBuiltWindowRect = new Rect();
+	/**
+	 * 表示領域の問題を警告する
+	 */
+	private void WarnWindowRect(string problem){
+		// The component is the log context, so the console entry leads to its object.
+		Debug.LogWarning(this.GetType().Name + ": " + problem, this);
+	}
 	//リストアイテムの表示領域を設定する
 	public Rect WindowRect{
 		set{
 			// Only CreateList reads this rect, so set it before CreateList; setting it later does
-			// not resize the panel.
+			// not resize the panel and is reported, once for the same value set repeatedly.
+			if(this.mIsContentsCreated && value != this.mBuiltWindowRect && value != this.mWindowRect){
+				this.WarnWindowRect("WindowRect was set to " + value
+					+ " after the list was built with " + this.mBuiltWindowRect
+					+ "; the list keeps the window it was built with.");
+			}
 			this.mWindowRect = value;
 		}
 	}
@@ -139,6 +153,13 @@
 		// The clip region is centered on the panel origin and takes only the rect's width and
 		// height, not its position.
 		this.mListPanel.baseClipRegion = new Vector4(0,0,w,h);
+		// Remembered so that the WindowRect setter can tell when a later value has no effect.
+		this.mBuiltWindowRect = this.mWindowRect;
+		if(w <= 0f || h <= 0f){
+			// The rect starts out empty, so usually it was never set.
+			this.WarnWindowRect("CreateList got an empty window " + this.mWindowRect
+				+ "; set WindowRect before the list is built.");
+		}
 		this.mListPanel.clipSoftness = this.mClipSoftness;
 		//表示領域
 		if(this.IsHorizontal()){
